The Help Desk Configuration page always lists every custom ticket control, whichever products each one belongs to. An administrator working on one product has to scan the whole grid to find the relevant controls. Let the page accept an optional `product` value in its query string, holding one product or several separated by commas, and list only the controls for those products. Controls tied to no product should stay listed. The grid should say which products it is narrowed to, including when nothing matches, and applying a ticket reassignment should not lose the choice. Without the value, the page behaves as today.

The grid of custom controls is filled by _PopulateUIFromDatabase. It starts an empty list of CustomControl, adds an entry for each node it reads from an XML document, and hands the full list to grdCustomControls. Nothing between reading a node and adding the entry looks at what the control is for, so the grid is always the complete set. That is fine for a handful of controls and tiresome once several products each bring their own.

The information needed to narrow the list is already in hand. Each control gets its products from the text of the products element, split on commas. The method stores that array on the control but takes no decision from it. The gap is therefore a missing choice and not missing data, and the natural place to act is right after that assignment, where the products of the current node are known and the remaining fields have not been read yet.

For the way in, I choose the query string. A drop down above the grid would be friendlier, but it needs markup, a source for its choices and a postback handler that binds the grid again. A query string value can be bookmarked or linked from elsewhere, and it fits entirely in this class. The name product is short and says what it does. I accept several values separated by commas because the data itself is written that way, and because ASP.NET already joins a repeated key with commas, so product=3&product=5 and product=3,5 mean the same thing with no extra work.

Spacing needs care on both sides. If a control's products read "3, 5", the present split gives "3" and " 5", with a leading blank on the second. Comparing that directly with a requested "5" would fail. I pass both the requested values and the control's own values through one small routine that trims, drops empties and removes repeats regardless of case. The array stored on the control stays exactly as the split produced it, so anything bound to it gets the same values as now.

A control that names no product needs a decision. Splitting an empty string on a comma gives one empty entry, not an empty array, so a plain comparison would hide such a control under every filter. A control without a product is most probably meant for all of them, and hiding it would make the narrowed list misleading. After cleaning, its list is empty, and I keep it. If the XML uses some special word for all products, that word is treated as an ordinary product here; whether such a word exists still has to be checked against the data.

Take a page opened with product=5 and three controls whose products are "3, 5", "7" and empty. Under the present lines all three are added to the list and bound. Under the new lines the filter holds the single value "5": the first control cleans to "3" and "5" and matches, the second cleans to "7" and is skipped, and the third cleans to nothing and is kept. The grid shows two rows under the caption "Custom controls for 5". Opened without the value, the filter is empty, all three are kept, and neither the caption nor the empty text is touched.

A narrowed grid that does not say so is a trap, because an administrator could conclude that a control has been deleted. I considered extending the page subtitle, but ApplyPagePermissions assigns it only for the global and network keys, so any other key type would get no hint unless I appended to whatever text was there, and appending could repeat itself after a postback. The grid's own Caption avoids that: it is assigned outright, next to the binding, whatever the key type. EmptyDataText covers the case where no control matches, since a GridView with no rows and no empty text renders nothing at all. If the markup defines an empty data template, that template wins over the text, which is worth a look.

Both texts repeat what came in the query string, and GridView writes them out as markup. I encode the joined products before building either string, so a product with an ampersand or an angle bracket in it displays as typed.

The reassignment button is the one other place that matters. After DBUtility.UpdateTicketsAssignedToUser it redirects to the bare page address, which would silently drop the filter. I build the address in a variable and add the product value only when there is one. With product=5 the redirect goes to the same page with ?product=5 at the end; with 3 and 5 the comma is URL encoded and decodes back to the same list; with no filter the address is the same string as today. The form post has to carry the query string for this to work, which is the default for an ASP.NET form.

I read the query string through a private property, because both the grid and the redirect need the same cleaned list and should not each parse it. A missing value, a blank one, or one made only of commas all give an empty list, which means no filter. That keeps a sloppy link from producing an empty page.

The page class generated from the markup derives from Administration_helpdesk. Everything I add is private and no existing member changes its name or signature, so that class compiles as before. The new helpers use LINQ, and string.Join over a list needs .NET 4, which the use of IsNullOrWhiteSpace elsewhere in the class already implies.

Tests should pin the unfiltered page first: every control, no caption, and an unchanged redirect address. Then a single product against a list with blanks after the commas, a difference in letter case, two products at once, a control without products staying in, and a product nobody uses showing the empty text when every control names some other product. One more should check that a reassignment under a filter returns to the same filter.

@@ -18,6 +18,22 @@
     #region Page Properties
 
     /// <summary>
+    /// Products named by the optional "product" query string value, separated by commas.  They narrow the custom controls grid; an empty list means that every control is shown.
+    /// </summary>
+    private List<string> ProductFilter
+    {
+        get
+        {
+            string strRequested = Request.QueryString["product"];
+
+            if (string.IsNullOrWhiteSpace(strRequested))
+                return new List<string>();
+
+            return _CleanProducts(strRequested.Split(','));
+        }
+    }
+
+    /// <summary>
     /// Determines whether or not the current user can commit change to this page.  Site admins can commit changes for all instances, network admins can commit changes to all instances within their network, etc.
     /// </summary>
     private void ApplyPagePermissions()
@@ -103,6 +119,36 @@
     #region Various Helper Methods
 
     /// <summary>
+    /// Trims a list of products and drops its empty and repeated entries
+    /// </summary>
+    private List<string> _CleanProducts(IEnumerable<string> products)
+    {
+        return products
+            .Select(p => p.Trim())
+            .Where(p => p.Length > 0)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Determines whether or not a custom control with the given products is shown under the given product filter
+    /// </summary>
+    private bool _IsInProductFilter(IEnumerable<string> products, List<string> filter)
+    {
+        // No filter, show every control
+        if (filter.Count == 0)
+            return true;
+
+        List<string> controlProducts = _CleanProducts(products);
+
+        // Controls that name no product are not tied to any, always show them
+        if (controlProducts.Count == 0)
+            return true;
+
+        return controlProducts.Any(p => filter.Contains(p, StringComparer.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
     /// Updates Page Labels to User Preferred Terms
     /// </summary>
     private void _UpdatePageLabels()
@@ -123,6 +169,9 @@
     private void _PopulateUIFromDatabase()
     {
         List<CustomControl> controls = new List<CustomControl>();
+
+        // Products to narrow the grid to, empty for all
+        List<string> productFilter = this.ProductFilter;
 
         XmlDocument xdoc = new XmlDocument();
         xdoc.XmlResolver = null;
@@ -138,6 +187,11 @@
             control.label = node.SelectSingleNode("label").InnerText;
             control.variableid = node.SelectSingleNode("id").InnerText;
             control.products = node.SelectSingleNode("products").InnerText.Split(',');
+
+            // Skip controls that belong to other products only
+            if (_IsInProductFilter(control.products, productFilter) == false)
+                continue;
+
             control.productdisplay = node.SelectSingleNode("productdisplay").InnerText;
             control.isvisible = node.SelectSingleNode("visible").InnerText;
             control.isrequired = node.SelectSingleNode("required").InnerText;
@@ -165,6 +219,15 @@
             controls.Add(control);
         }
 
+        // Tell the user when the grid does not show every control
+        if (productFilter.Count > 0)
+        {
+            string strProducts = Server.HtmlEncode(string.Join(", ", productFilter));
+
+            grdCustomControls.Caption = "Custom controls for " + strProducts;
+            grdCustomControls.EmptyDataText = "No custom controls found for " + strProducts;
+        }
+
         grdCustomControls.DataSource = controls;
         grdCustomControls.DataBind();
     }
@@ -265,7 +328,14 @@
         // Update all tickets on page to newly reassigned user
         DBUtility.UpdateTicketsAssignedToUser(this.CompanyID, intFromUserID, intToUserID);
 
-        Response.Redirect("~/Administration/_helpdesk.aspx");
+        // Return to this page, keeping the product filter if there is one
+        string strReturnUrl = "~/Administration/_helpdesk.aspx";
+        List<string> productFilter = this.ProductFilter;
+
+        if (productFilter.Count > 0)
+            strReturnUrl += "?product=" + HttpUtility.UrlEncode(string.Join(",", productFilter));
+
+        Response.Redirect(strReturnUrl);
 
         return;
     }
